With the URL filter on Strip, a cheer that contains a link loses everything from the link onward, so a viewer who opens with a link gets no text spoken at all. Strip should remove only the links, every one of them, and keep the words on both sides, joined by a single space with no stray space at the ends. Kept words count toward the word limit, so a long message may now be cleared. Other filter modes and log texts stay the same. The cleaning of cheer text should also stand apart from the speaking.

The trouble is in the URL step of ProcessCheer. It looks for one piece of text in the message, takes the index of the first match, and in Strip mode replaces the message with Substring(0, urlIndex). That is a truncation, not a removal: the link goes, but so does everything after it, whether or not it has anything to do with the link. The mode's name suggests something gentler than that, and the other branch already exists for clearing a message entirely.

Position decides how bad the loss is. A link at the very end costs nothing but itself. A link at the start gives index 0, Substring(0, 0) is empty, and Strip then yields the same empty text as the mode that clears the message. The cheer is still announced, but with nothing from the viewer, which is a poor result for someone who wrote a normal sentence after a link.

Take the message "nice stream LINK keep going", where LINK stands for an unbroken word that starts with the text being searched for. The match is at index 12, so the present code keeps characters 0 to 11, which is "nice stream " with its trailing space. The words "keep going" vanish. Under the new rule the piece before the link is trimmed to "nice stream", the piece after it to "keep going", and the result is "nice stream keep going".

The second case I care about is "LINK hello LINK". Today the match at index 0 empties the message. With the new rule the first piece is empty and adds nothing, the scan resumes after the first link and finds the second, the piece between them gives "hello", and the rest is empty. The spoken text is "hello". A message that is only links still comes out empty, as it does now.

I need a definition of where a link ends. The code only knows where one starts, so I take the link to run from the match to the next whitespace or the end of the message. That fits how chat text is written and needs no knowledge of link syntax. A comma or closing bracket glued to the link goes with it, which I accept, since guessing at punctuation would risk leaving the tail of a link to be read aloud.

I also considered widening the removal to the left, so the whole word around the match disappears. I decide against it. The present code keeps everything in front of the match, even characters that touch it, and there is no reason for Strip to start dropping text that it speaks today. Keeping the left edge where it is means the new result loses no word that the old one kept at this step; it only gains words from after the link.

A regular expression would be the other obvious route. It would bring its own idea of what a link looks like, and the filter could then catch or miss messages differently from today. I would rather keep the same search text and the same IndexOf search for deciding whether a message has a link at all, and change only what happens once it does. Messages without a match come back untouched.

The loop has to make progress on every round. The scan for the end of a link therefore starts after the matched text rather than on it, capped at the message length, and the next search begins at that end. A second match inside the same unbroken word is swallowed along with the first, because the search resumes only after the whitespace boundary is reached. A link that ends the message leaves the position at the message length, which both IndexOf and Substring accept.

Joining the pieces needs care as well. Cutting a link out of the middle naively leaves two spaces side by side. Trimming each piece and putting one space between those that are not empty avoids that and also drops the stray space that the present code leaves in front of a trailing link. Spacing inside a piece stays as the viewer typed it. A StringBuilder suits this, so the file needs System.Text.

The order of the steps matters more now that text after a link survives. The banned-word and emote steps run before the URL step, on the full message, so the words that used to be cut off have already been through them. The word limit runs afterwards and clears a message that is too long. A message with two words before a link and a very long tail is cut to two words today and spoken; it may now exceed the limit and be cleared. That is the limit doing its job on the text that would be spoken, but it is a visible difference.

The logging should not shift. Strip writes one entry per message however many links it holds, and the other modes write theirs with their own ending. Both entries share the same category, the same opening and the same viewer suffix, so I build the suffix once and keep the values passed to Log as they are. Any mode that is neither None nor Strip keeps clearing the whole message.

Putting all of this inline would bury the rest of ProcessCheer, which already holds the checks, the cleaning, the templates and the queueing in one body. So I let ProcessCheer keep its name, signature and checks, and have it hand over to one method that returns the cleaned text and another that speaks it. The seams are already marked by the regions, so the code on either side stays where it is. The cleaning region becomes a method and its markers go away.

Nothing outside should feel the split. ProcessCheer is private, the new methods are private too, and what I know of the rest of the program uses the class's constructor and nested types, which I leave alone. The class is partial, so I give the helpers names that mention cheers or links to keep clear of members in its other parts; that no such names exist there still has to be checked at build time. The opening comment describes ProcessCheer as doing everything, so it has to be reworded.

A test should pin down the Strip results: a link at the start, in the middle and at the end, two links with words between them, two links side by side, and a message that is nothing but a link. It should also confirm that the joined text has single spaces at the seams and none at the ends, that a message without a link is unchanged, and that the clearing mode still returns empty text. One more case should put a long tail after a link and check that the word limit sees it.

@@ -1,12 +1,13 @@
 /*
  * Turns a chat cheer into queued speech, and separately clears expired viewer cooldowns on a timer
- * tick. ProcessCheer runs the settings and minimum-bits checks, then cleans the message through
- * the banned-word, emote, URL and word-limit steps. It wraps the result in the anonymous or named
- * cheer template and sends it with a randomly picked voice to EnqueueSpeech. The cooldown handler
- * and ProcessCheer share no state in this code.
+ * tick. ProcessCheer runs the settings and minimum-bits checks. CleanCheerMessage then takes the
+ * message through the banned-word, emote, URL and word-limit steps. SpeakCheer wraps the result in
+ * the anonymous or named cheer template and sends it with a randomly picked voice to EnqueueSpeech.
+ * The cooldown handler shares no state with the cheer methods in this code.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Timers;
 using Speaker.bot.Enums;
 
@@ -52,8 +53,14 @@
 
         #endregion Checks
 
-        #region Message Edits
-
+        var cleanedMessage = CleanCheerMessage(viewer, e);
+        SpeakCheer(viewer, e, cleanedMessage);
+    }
+
+    // Returns the part of the viewer's text that may be spoken, or an empty string when a step
+    // clears it. The word limit comes last, so it counts what the URL step leaves.
+    private string CleanCheerMessage(Viewer viewer, ChatEventArgs e)
+    {
         var message = e.Message.Text.Trim();
 
         // A message with a banned word is cleared but not dropped, so the cheer is still announced
@@ -71,22 +78,9 @@
 
         if (!string.IsNullOrEmpty(message) && settings.UrlFilter != SpamFilterMode.None)
         {
-            // In Strip mode only the text before the first match is kept; a match at index 10
-            // keeps characters 0 to 9. Any other mode clears the whole message.
-            int urlIndex = message.IndexOf(Module.t<string>(791262734));
-            if (urlIndex > -1)
-            {
-                if (settings.UrlFilter == SpamFilterMode.Strip)
-                {
-                    Log(Module.q<string>(105169147), Module.r<string>(-1052395174) + (viewer != null ? Module.q<string>(1519700861) + viewer.Display : string.Empty) + Module.r<string>(-540617532));
-                    message = message.Substring(0, urlIndex);
-                }
-                else
-                {
-                    Log(Module.q<string>(105169147), Module.r<string>(-1052395174) + (viewer != null ? Module.q<string>(1519700861) + viewer.Display : string.Empty) + Module.q<string>(61812953));
-                    message = string.Empty;
-                }
-            }
+            // Strip mode removes each link and keeps the text around it. Any other mode clears
+            // the whole message when it holds a link.
+            message = FilterCheerLinks(viewer, message);
         }
 
         // Too many words clears the message rather than trimming it, and the logged count comes
@@ -97,8 +91,12 @@
             message = string.Empty;
         }
 
-        #endregion Message Edits
-
+        return message;
+    }
+
+    // Announces the cheer with the cleaned text. An empty message is still announced.
+    private void SpeakCheer(Viewer viewer, ChatEventArgs e, string message)
+    {
         Log(Module.q<string>(-1579335660), string.Format(Module.p<string>(-1051866812), viewer == null ? Module.q<string>(2079866470) : viewer.Display ?? "", e.Message.Bits, message));
 
         #region CallChainAndSayTime
@@ -155,4 +153,60 @@
 
         #endregion saythis
     }
+
+    // Applies the URL filter to a cheer message and returns the text that may still be spoken.
+    // The caller has already ruled out SpamFilterMode.None and an empty message.
+    private string FilterCheerLinks(Viewer viewer, string message)
+    {
+        string linkMarker = Module.t<string>(791262734);
+        int linkStart = message.IndexOf(linkMarker);
+        if (linkStart < 0) return message;
+
+        string viewerSuffix = viewer != null ? Module.q<string>(1519700861) + viewer.Display : string.Empty;
+
+        if (settings.UrlFilter != SpamFilterMode.Strip)
+        {
+            Log(Module.q<string>(105169147), Module.r<string>(-1052395174) + viewerSuffix + Module.q<string>(61812953));
+            return string.Empty;
+        }
+
+        // Logged once per message, however many links it holds.
+        Log(Module.q<string>(105169147), Module.r<string>(-1052395174) + viewerSuffix + Module.r<string>(-540617532));
+
+        var kept = new StringBuilder(message.Length);
+        int position = 0;
+        while (linkStart > -1)
+        {
+            AppendCheerText(kept, message.Substring(position, linkStart - position));
+            position = FindLinkEnd(message, linkStart + linkMarker.Length);
+            linkStart = message.IndexOf(linkMarker, position);
+        }
+
+        AppendCheerText(kept, message.Substring(position));
+        return kept.ToString();
+    }
+
+    // A link runs to the next whitespace or to the end of the message. The scan starts after the
+    // matched text, so the search for the next link always moves forward.
+    private static int FindLinkEnd(string message, int scanFrom)
+    {
+        int end = Math.Min(scanFrom, message.Length);
+        while (end < message.Length && !char.IsWhiteSpace(message[end]))
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    // Adds a trimmed piece of text, with one space between it and the piece before. Blank pieces
+    // add nothing.
+    private static void AppendCheerText(StringBuilder kept, string piece)
+    {
+        piece = piece.Trim();
+        if (piece.Length == 0) return;
+
+        if (kept.Length > 0) kept.Append(' ');
+        kept.Append(piece);
+    }
 }
